The day/night switch can act on the wrong fill light. When the selected rig has only two active lights, the fill light remembered from an earlier rig, or set in the inspector, stays in use. Going back to a rig left in night mode and switching it to day can therefore leave its own fill light dark and touch another rig's. Both toggles, the reset and the load should always work with the selected rig's own fill light, even while it is hidden. A rig without one should report none in FillLight. Which rigs are accepted should stay as it is.

SkyBoxManager keeps MainLight, ViceLight and FillLight as fields and refreshes them at the start of four methods: both forms of ChangeButton, ResetSkyBox and LoadSkyBox. Each asks the selected rig for its Light components, returns unless there are two or three, and assigns the first two. FillLight is assigned only when there are three. With two, as the comment in the parameterless ChangeButton says, it keeps its earlier value, whether that came from the inspector or from a previous call.

That would be harmless if two lights always meant a rig without a fill light. They don't. GetComponentsInChildren without an argument leaves out inactive children, and night mode deactivates the fill light's object. So a three-light rig in night mode counts as a two-light rig, and the retained field is the only link to its hidden fill light. The retained value is needed for one rig and wrong as soon as a second rig is involved.

Take two rigs, A and B, each with a main, a vice and a fill light. A is switched to night, so its fill object goes inactive. B is then selected in day mode and loaded: three lights are found and FillLight becomes B's. Now A is selected again and toggled to day. The present lines find two lights in A and leave FillLight pointing at B's, so the day step activates B's fill light, and A's stays dark. With the new lines the same call finds A's inactive fill light behind its vice light, and that one is switched back on.

The second example is a rig C that really has two lights, selected after A. Today FillLight still refers to A's fill light, so toggling C to night turns off a light in a rig that isn't selected. After the change the lookup in C finds nothing behind the vice light, FillLight is null, and C's toggles affect only C.

The obvious small fix is to pass true to GetComponentsInChildren in all four places and clear FillLight when only two come back. I don't want that, because it changes which rigs pass the count check. A rig with three active lights and one spare inactive light is accepted today, but would count as four and be refused. It could also make an inactive light the main or vice light. The count and the first two assignments should therefore go on using active lights only, with inactive ones consulted solely to find a missing fill light.

Simply clearing FillLight whenever two lights are found is worse still. It would cure rig C but break the everyday case: one rig, toggled to night and back. The second toggle sees two active lights, and with the field cleared nothing would bring the fill light back. The hidden light has to be found again, not forgotten.

Remembering a fill light per rig in a dictionary would also work, but it adds state that must be cleaned up when rigs are destroyed, and it knows nothing about a rig that arrives with its fill light already hidden. The hierarchy holds the answer already, so I prefer to look there.

The lookup applies only when two active lights are found, and it has two steps. If FillLight already belongs to the selected rig, tested with IsChildOf on the transforms, it stays. This keeps today's result for repeated toggles of one rig, including one that carries a spare inactive light as well. Otherwise I go through all of the rig's lights, inactive ones included, starting just after ViceLight, and take the first whose own object is switched off. The fill light was third when it was hidden, so it must come after the vice light.

I test activeSelf and not activeInHierarchy on purpose. Night mode deactivates the fill light's own object, so activeSelf is false for exactly that light. A light that is dark only because its parent is inactive still has activeSelf true, and turning its own object on would achieve nothing, so it shouldn't be picked.

One ambiguity remains. If a rig is selected afresh with two inactive lights behind its vice light, nothing tells the fill light from the spare, and the first in hierarchy order wins. That is a guess, but it stays inside the selected rig, whereas the present lines would use whatever the field last held. Marking the fill light explicitly would settle it, but that needs a change to the rigs themselves, which goes beyond this problem.

The block that collects the rig is repeated four times, and each copy has the same flaw. Repairing it four times would invite the copies to drift apart, so I move it into one private method, CollectRig, which returns false where the copies returned early. Each caller then keeps a short check and its own mode logic. The order of effects stays: with no rig selected nothing is touched, and with an unsupported count isSun, CurrentLight and lights are already overwritten while the three named light fields are not.

For callers the public methods keep their names and signatures. The view manager fetches this component from the sky box button, and a camera test calls LoadSkyBox on it; both go on working as they are. The visible difference is in the public FillLight field: it can now become null for a rig with no fill light, and a light assigned in the inspector from outside the rig is dropped once a two-light rig is collected. Other code that reads the field without a null test probably doesn't exist, but that still has to be checked.

The comments need care too. The one on the lights array says index 2 becomes FillLight when present, which stays right but should say that the array holds active lights only and that a hidden fill light is missing from it. The remark that FillLight keeps its earlier value becomes false and goes away with the block it describes. FillLight itself deserves a summary saying when it is null.

A test should build two three-light rigs, put the first into night, load the second, return to the first and toggle it to day, then check that the first rig's fill object is active and that FillLight refers to it. A second case should select a plain two-light rig after a three-light one and expect FillLight to be null and the other rig's fill light untouched. A third should toggle a single rig to night and back, and a fourth should confirm that three active lights plus an inactive spare are still accepted.

@@ -22,10 +22,15 @@
     private bool isSun = true;
     public Light MainLight;
     public Light ViceLight;
+    /// <summary>
+    /// Fill light of the current rig, or null when that rig has none. Night mode deactivates its
+    /// object.
+    /// </summary>
     public Light FillLight;
     /// <summary>
-    /// Child lights of the current rig in GetComponentsInChildren order: index 0 becomes MainLight,
-    /// 1 becomes ViceLight and 2, when present, becomes FillLight.
+    /// Active child lights of the current rig in GetComponentsInChildren order: index 0 becomes
+    /// MainLight, 1 becomes ViceLight and 2, when present, becomes FillLight. A fill light hidden
+    /// by night mode is missing here and is looked up by FindFillLight.
     /// </summary>
     private Light[] lights;
     private Material SunSkyBox;
@@ -54,43 +59,72 @@
         transform.gameObject.SetActive(false);
     }
 
-    void ChangeSkybox(Material newSkybox)
-    {
-        RenderSettings.skybox = newSkybox;
-    }
-
-    public void SunSkyBoxChange()
-    {
-        ChangeSkybox(SunSkyBox);
-    }
-
-    public void NightSkyBoxChange()
-    {
-        ChangeSkybox(NightBox);
-    }
-
-    public void ChangeButton()
+    /// <summary>
+    /// Points the light fields at the selected rig and reads its flag. Returns false when no rig is
+    /// selected or when the rig does not have exactly two or three active lights; in the second
+    /// case isSun, CurrentLight and lights have already been overwritten.
+    /// </summary>
+    private bool CollectRig()
     {
         if (ControllerManager.Instance.lights.currentLight == null)
         {
-            return;
+            return false;
         }
         isSun = ControllerManager.Instance.lights.currentLight.GetComponent<ItemLight>().isSun;
         CurrentLight = ControllerManager.Instance.lights.currentLight;
-        // Only rigs with exactly two or three lights are handled; any other count returns before
-        // the skybox changes, but after isSun, CurrentLight and lights have been overwritten.
         lights = CurrentLight.GetComponentsInChildren<Light>();
         if (lights.Length != 2 && lights.Length != 3)
         {
-            return;
+            return false;
         }
         MainLight = lights[0];
         ViceLight = lights[1];
-        // With only two lights, FillLight keeps its earlier value, whether it was set in the
-        // inspector or by a previous call.
-        if (lights.Length == 3)
-        {
-            FillLight = lights[2];
+        FillLight = lights.Length == 3 ? lights[2] : FindFillLight();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the fill light of a rig that shows only two active lights. Returns null if it has none.
+    /// </summary>
+    private Light FindFillLight()
+    {
+        // A fill light already known for this rig stays; one from another rig is not reused.
+        if (FillLight && FillLight.transform.IsChildOf(CurrentLight.transform))
+        {
+            return FillLight;
+        }
+        // The fill light was third when it was hidden, so it comes after ViceLight.
+        Light[] allLights = CurrentLight.GetComponentsInChildren<Light>(true);
+        for (int i = Array.IndexOf(allLights, ViceLight) + 1; i < allLights.Length; i++)
+        {
+            if (!allLights[i].gameObject.activeSelf)
+            {
+                return allLights[i];
+            }
+        }
+        return null;
+    }
+
+    void ChangeSkybox(Material newSkybox)
+    {
+        RenderSettings.skybox = newSkybox;
+    }
+
+    public void SunSkyBoxChange()
+    {
+        ChangeSkybox(SunSkyBox);
+    }
+
+    public void NightSkyBoxChange()
+    {
+        ChangeSkybox(NightBox);
+    }
+
+    public void ChangeButton()
+    {
+        if (!CollectRig())
+        {
+            return;
         }
         // Going from day to night divides both intensities by 4, and the reverse multiplies them
         // by 4, so a round trip restores them: 2.0 becomes 0.5 and then 2.0 again.
@@ -137,22 +171,9 @@
     /// </summary>
     public void ChangeButton(bool ChangeSun)
     {
-        if (ControllerManager.Instance.lights.currentLight == null)
-        {
-            return;
-        }
-        isSun = ControllerManager.Instance.lights.currentLight.GetComponent<ItemLight>().isSun;
-        CurrentLight = ControllerManager.Instance.lights.currentLight;
-        lights = CurrentLight.GetComponentsInChildren<Light>();
-        if (lights.Length != 2 && lights.Length != 3)
-        {
-            return;
-        }
-        MainLight = lights[0];
-        ViceLight = lights[1];
-        if (lights.Length == 3)
-        {
-            FillLight = lights[2];
+        if (!CollectRig())
+        {
+            return;
         }
         if (isSun)
         {
@@ -196,22 +217,9 @@
     /// </summary>
     public void ResetSkyBox()
     {
-        if (ControllerManager.Instance.lights.currentLight == null)
-        {
-            return;
-        }
-        isSun = ControllerManager.Instance.lights.currentLight.GetComponent<ItemLight>().isSun;
-        CurrentLight = ControllerManager.Instance.lights.currentLight;
-        lights = CurrentLight.GetComponentsInChildren<Light>();
-        if (lights.Length != 2 && lights.Length != 3)
-        {
-            return;
-        }
-        MainLight = lights[0];
-        ViceLight = lights[1];
-        if (lights.Length == 3)
-        {
-            FillLight = lights[2];
+        if (!CollectRig())
+        {
+            return;
         }
         if (!isSun)
         {
@@ -238,22 +246,9 @@
 
     public void LoadSkyBox()
     {
-        if (ControllerManager.Instance.lights.currentLight == null)
-        {
-            return;
-        }
-        isSun = ControllerManager.Instance.lights.currentLight.GetComponent<ItemLight>().isSun;
-        CurrentLight = ControllerManager.Instance.lights.currentLight;
-        lights = CurrentLight.GetComponentsInChildren<Light>();
-        if (lights.Length != 2 && lights.Length != 3)
-        {
-            return;
-        }
-        MainLight = lights[0];
-        ViceLight = lights[1];
-        if (lights.Length == 3)
-        {
-            FillLight = lights[2];
+        if (!CollectRig())
+        {
+            return;
         }
         // The stored MainInt and ViceInt are applied unscaled in both modes, before the same steps
         // ResetSkyBox takes.
